The input collection dialog keeps a single remembered layout for the whole process, so closing it for one collection changes how it opens for every other. It should remember its layout separately for each kind of collection editor. That layout should also include the item type last chosen in the combo box, which currently goes back to the default every time. A kind that has not been closed yet should open with the standard size and position. A restored dialog must also stay reachable: if its saved position is no longer on any screen, it should be brought back into view.

The dialog's memory is five static fields: a size, a location, a property sort, a help flag and InputCollectionDialogLoaded, which says whether the other four hold anything. SaveFormSettings writes them all when a form closes, and the internal constructor calls LoadFormSettings as soon as the flag is true. Nothing in that path asks which editor the form belongs to, so the last dialog closed decides how the next one opens, whatever it edits.

This matters because the form is clearly meant to serve more than one sort of collection. FillNewItemsCombo reads DefaultNewTypeIndex from _mainEditor, so the offered types and the default come from the editor and not from the form. A wide window with the help pane hidden may suit one collection and be a nuisance for another, and today the user has to undo it each time they switch.

The chosen item type is the second gap. The combo's starting index is taken from DefaultNewTypeIndex and nothing else, and SaveFormSettings does not record what was selected on close. Someone who mostly adds one non-default type has to choose it again in every new dialog. A single shared value could not fix that sensibly, because an item type only means something within the list one editor offers, so this part depends on splitting the memory by editor.

The third gap is the location. LoadFormSettings sets StartPosition to Manual and assigns the stored point as it stands. If the screen it was saved on has since been disconnected, or the resolution has dropped, that point can lie outside every working area. The dialog then opens where the user cannot get hold of it, and closing it from the keyboard stores the same bad point again.

I replace the five statics with one static dictionary from the editor's Type to a small DialogLayout object. The key is _mainEditor.GetType(). I considered the form caption as a key, but a caption is display text, which may be missing or may coincide between two editors. The edited property would be finer still, but then the same kind of collection on two components could end up with different layouts, which is more memory than anyone wants here. I am assuming that the different kinds of collection are served by different editor classes. That is probably so, given how much the form asks of its editor, but it is worth checking. If one class serves several kinds, they simply go on sharing a layout as they do now.

With a dictionary, the loaded flag is no longer needed, because a missing entry says the same thing. FindLayout returns null when the key is absent, and the constructor then leaves the form alone, so the first dialog of each kind keeps its standard size and start position. I thought about falling back to the most recently closed layout of any kind, but that would bring the leak back for exactly the dialogs that have not had a chance to store their own.

SaveFormSettings builds a fresh DialogLayout each time and stores it under the key, replacing any older one. It runs from OnFormClosed, which already saves on both OK and Cancel, and I keep that. The chosen item type therefore survives a cancelled dialog too, which seems right for a preference that is not part of the edited data. The division by the scale factor stays, so the size is still held in logical units.

For the item type I store the ItemType value and not the TypeItem from the combo. A TypeItem carries an image for drawing, and holding one in a static would keep that image alive well past the form. Since NewItemType may have no spare value meaning "none", a HasItemType flag records whether anything was selected. If nothing was selected on close, the next dialog of that kind uses the editor's default, as now.

Restoring the type belongs in FillNewItemsCombo and not in LoadFormSettings, because the newItems array and the default index are both at hand there. Array.IndexOf finds the stored type in the current list and replaces di only when the result is zero or more. If the editor has stopped offering that type, di keeps the default, and the existing check that newItems.Length is greater than di still guards the assignment. Searching by value also means a reordered list selects the right entry, which a stored index would not.

The position check has to wait until the form has its real size. LoadFormSettings assigns a logical size that is scaled afterwards, so testing bounds in the constructor could use the wrong width. I do it in an OnLoad override after the base call, by which point scaling should have been applied, and only when StartPosition is Manual, since that is what LoadFormSettings sets. A dialog opening at its standard position is therefore not touched.

EnsureCaptionVisible looks at the caption strip and not the whole window, because the caption is what the user needs to drag the dialog back. If any screen's working area shows at least 60 logical pixels of its width and some of its height, the dialog stays where it was left, even if it hangs over an edge or spans two screens. Otherwise it moves into the working area nearest its bounds. Forcing every restored window fully onto one screen would be simpler, but it would override positions that people chose on purpose. The outer Math.Max calls keep the top-left corner inside even when the dialog is larger than the area.

Take a dialog of 626 by 394 saved at (2500, 200) at a scale factor of 1, reopened when the only working area runs from (0, 0) to (1920, 1040). The present lines assign (2500, 200) and the window lies wholly to the right of the screen. With the new lines no caption is visible, so the left becomes the smaller of 2500 and 1920 minus 626, which is 1294. The top stays at 200, because that is below 1040 minus 394, or 646. The same dialog saved at (1500, 200) still shows 420 pixels of caption and is left alone.

For the type, suppose an editor offers three types with a default index of 0 and the user closes the dialog with the third selected. At present the next dialog starts at index 0 again. Afterwards it starts at index 2, and another kind of editor opened in between still starts at its own default. From the caller's side nothing changes in use: InputCollectionEditor creates the form with itself as the argument and then sets and reads Components, and neither the constructor signature nor that property is affected.

Tests should use two editor classes. Closing a dialog for the first with an altered size, help pane and item type must leave the second at its standard layout, and reopening the first must bring all of those back. Another case should drop the remembered type from the offered list and expect the default. The position logic needs a location far outside every screen, which must end with the caption inside a working area, and a partly overhanging one, which must not move.

@@ -4,8 +4,9 @@
  * the constructor supplies the context, designer host, caption and the item types offered in the
  * combo box. Setting Components then fills the list. Each insert, move and delete changes the list
  * box and the underlying IList together inside one OnComponentChanging/OnComponentChanged pair,
- * and maps list indices to collection indices when some members are hidden. Size, location and
- * grid settings are kept in static fields, so the next dialog opened in the process reuses them.
+ * and maps list indices to collection indices when some members are hidden. Size, location, grid
+ * settings and the chosen item type are kept in a static dictionary per editor type, so the next
+ * dialog opened in the process for the same kind of editor reuses them.
  * The designer's Dispose override releases the bitmaps created in the constructor.
  */
 using System;
@@ -73,18 +74,10 @@
     private List<TypeItem> _typeItems = new List<TypeItem>();
 
     /// <summary>
-    /// These statics outlive the form, so each later dialog in the same process opens with the last
-    /// saved layout.
-    /// </summary>
-    private static Size InputCollectionDialogSize;
-    private static Point InputCollectionDialogLocation;
-    private static PropertySort InputCollectionDialogPropertySort;
-    private static bool InputCollectionDialogHelpVisible;
-    /// <summary>
-    /// Stays false until the first SaveFormSettings, so the first dialog keeps its designer size
-    /// and centered start position.
-    /// </summary>
-    private static bool InputCollectionDialogLoaded;
+    /// Last saved layout for each editor type. It outlives the form; an editor type without an entry
+    /// opens with the designer size and centered start position.
+    /// </summary>
+    private static readonly Dictionary<Type, DialogLayout> InputCollectionDialogLayouts = new Dictionary<Type, DialogLayout>();
 
     public InputCollectionEditorForm()
     {
@@ -132,9 +125,10 @@
     {
         _mainEditor = aMainEditor;
         Initialize();
-        // Saved settings are applied only after a previous dialog has closed once.
-        if (InputCollectionDialogLoaded)
-            LoadFormSettings();
+        // Saved settings exist only after a dialog for the same editor type has closed once.
+        DialogLayout layout = FindLayout();
+        if (layout != null)
+            LoadFormSettings(layout);
     }
 
     internal object Components
@@ -143,6 +137,15 @@
         // The value must be an IList or null, or the cast throws; every assignment rebuilds the
         // list and clears the selection.
         set { _memberCollection = (IList)value; RebuildEditor(); }
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Only a restored layout uses the manual start position; the check waits until here because
+        // the saved size is scaled after the constructor.
+        if (StartPosition == FormStartPosition.Manual)
+            EnsureCaptionVisible();
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -194,31 +197,70 @@
         }
     }
 
-    private void LoadFormSettings()
+    /// <summary>
+    /// Returns the layout saved for this editor's type, or null when there is none yet.
+    /// </summary>
+    private DialogLayout FindLayout()
+    {
+        DialogLayout layout;
+        InputCollectionDialogLayouts.TryGetValue(_mainEditor.GetType(), out layout);
+        return layout;
+    }
+
+    private void LoadFormSettings(DialogLayout layout)
     {
         // The size was saved in logical units and is later scaled with the form, while the
-        // location is reused as saved.
-        this.Size = InputCollectionDialogSize;
+        // location is reused as saved and checked against the screens in OnLoad.
+        this.Size = layout.Size;
         // Manual start position is needed, otherwise the saved Location would be overridden by
         // centering.
         this.StartPosition = FormStartPosition.Manual;
-        this.Location = InputCollectionDialogLocation;
-        _grid.PropertySort = InputCollectionDialogPropertySort;
-        _grid.HelpVisible = InputCollectionDialogHelpVisible;
+        this.Location = layout.Location;
+        _grid.PropertySort = layout.PropertySort;
+        _grid.HelpVisible = layout.HelpVisible;
     }
 
     private void SaveFormSettings()
     {
         var aspect = this.AutoScaleFactor;
+        DialogLayout layout = new DialogLayout();
         // Dividing by the scale factor stores a DPI-independent size; for example, 939 × 591 at
         // factor 1.5 is saved as 626 × 394.
-        InputCollectionDialogSize = new SizeF(Size.Width / aspect.Width, Size.Height / aspect.Height).ToSize();
-
-        InputCollectionDialogLocation = Location;
-        InputCollectionDialogPropertySort = _grid.PropertySort;
-        InputCollectionDialogHelpVisible = _grid.HelpVisible;
-
-        InputCollectionDialogLoaded = true;
+        layout.Size = new SizeF(Size.Width / aspect.Width, Size.Height / aspect.Height).ToSize();
+
+        layout.Location = Location;
+        layout.PropertySort = _grid.PropertySort;
+        layout.HelpVisible = _grid.HelpVisible;
+
+        TypeItem selectedType = (TypeItem)itemTypesComboBox.SelectedItem;
+        if (selectedType != null)
+        {
+            layout.HasItemType = true;
+            layout.ItemType = selectedType.ItemType;
+        }
+
+        InputCollectionDialogLayouts[_mainEditor.GetType()] = layout;
+    }
+
+    /// <summary>
+    /// Moves the dialog into the nearest working area when no screen shows enough of its caption to
+    /// drag it; a dialog that only hangs over a screen edge stays where it is.
+    /// </summary>
+    private void EnsureCaptionVisible()
+    {
+        Rectangle caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+            if (visible.Width >= S(60) && visible.Height > 0)
+                return;
+        }
+
+        Rectangle area = Screen.GetWorkingArea(Bounds);
+        // The outer Max keeps the top-left corner inside even if the dialog exceeds the area.
+        this.Location = new Point(
+            Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+            Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
     }
 
 
@@ -257,7 +299,16 @@
             itemTypesComboBox.DropDownHeight = ComboBoxItemsVisible * S(itemTypesComboBox.ItemHeight) + S(2);
 
         int di = _mainEditor.DefaultNewTypeIndex;
-        // The default type is selected only when its index is inside the list; otherwise the combo
+        // The type left selected in the last dialog for this editor type replaces the default, as
+        // long as the editor still offers it.
+        DialogLayout layout = FindLayout();
+        if (layout != null && layout.HasItemType)
+        {
+            int savedIndex = Array.IndexOf(newItems, layout.ItemType);
+            if (savedIndex >= 0)
+                di = savedIndex;
+        }
+        // The type is selected only when its index is inside the list; otherwise the combo
         // starts with no selection, and the Add buttons do nothing until a type is chosen.
         if (newItems.Length > di)
             itemTypesComboBox.SelectedIndex = di;
@@ -1059,6 +1110,20 @@
     }
 
     /// <summary>
+    /// What the dialog remembers for one editor type between openings; Size is in logical units, and
+    /// ItemType is meaningful only when HasItemType is true.
+    /// </summary>
+    private class DialogLayout
+    {
+        internal Size Size;
+        internal Point Location;
+        internal PropertySort PropertySort;
+        internal bool HelpVisible;
+        internal bool HasItemType;
+        internal NewItemType ItemType;
+    }
+
+    /// <summary>
     /// One list row, pairing a component with the shared TypeItem that supplies its icon and type
     /// name.
     /// </summary>
